If an AdMob banner or interstitial fails to load, for example because the device is offline at launch, it never recovers. The failed ad keeps its place, so nothing asks for a new one, and ShowAds has no interstitial to show and only an empty banner for the rest of the session. Failed AdMob loads should be tried again on their own, with a wait that grows on repeated failure up to a limit. ShowAds should also be able to start a fresh interstitial straight after a failure. Ads taken away through RemoveAd or RemoveAllAds must not come back because of this.

The class handles the good outcomes of an AdMob load and ignores the bad one. The banner gets a handler for OnAdLoaded, the interstitial gets one for OnAdClosed, and neither listens for a load that fails. That alone would be a small gap, but the way the two ads are stored turns one failed request into a permanent loss.

For interstitials the cause is the list. An ad goes into _interstitials while it is still loading, and ShowAds starts a new load only when _interstitials.Count is 0. An ad whose load failed still counts as one entry. It never reports IsLoaded as true, so it is never shown, and because it is never shown it never closes, and closing is what retires an ad. The entry blocks its own replacement.

For the banner the cause is the null test at the top of PreLoadBannerAds. Once _bannerView is set, every later call returns early, whether or not that view ever received an ad. ShowAds then makes an empty view visible and sets shown to true. Only removing the banner and asking for it again gets out of this state, and a caller has no reason to do that because nothing tells it that the load failed.

Take a concrete run. The device is offline and the only interstitial fails 5 seconds after startup. Today the list still has a Count of 1 at 60 seconds, at 600 seconds and at every ShowAds(AdType.Interstitial) in between, so no request goes out even if the network returned at second 8. With the new behaviour the ad leaves the list on the next Update, and the retry is set for about 15 seconds. If that one fails at 16 seconds, the next is due at about 36, since the second wait is 20 seconds.

The waits are 10, 20, 40, 80 and then 160 seconds for every further failure. A fixed short wait would keep sending requests through a long offline session or a stretch with no ads to serve, and a fixed long wait would be slow to recover from a brief dropout. Doubling with a ceiling covers both, and it needs only a count of failures in a row. A very large count is harmless as well, because Mathf.Min holds the result at RetryDelayMax.

The simplest alternative is to call PreloadAdmobInterintialAds directly from the failure handler. I reject it because a request that fails at once would then be repeated at once, in a tight loop. Another option is to clean up only inside ShowAds, which means the first call after a failure always comes back empty-handed and an ad is ready only for the one after that. The point of preloading is to have an ad waiting, so the manager should recover without being asked.

I also do not want to start a coroutine or read the clock inside the handlers. The ad plugin probably raises its events outside Unity's main thread on some platforms, and Unity calls such as StartCoroutine and Time are not safe there. So the handlers only put a small action into a queue under a lock, and Update takes the actions out and runs them. Each action runs after the lock is released, so a callback that arrives meanwhile is not held up by work such as Destroy.

Going through Update settles an ordering question too. If a failure were reported before the new interstitial had been put into the list, an immediate handler would try to remove something that is not there yet and the ad would get stuck after all. By the time Update runs, the method that creates the ad has finished and the entry is in place.

The banner and the interstitial need different recovery. A failed interstitial is destroyed and a new object takes over, in line with the one-show-per-load rule the class already follows. The banner view is kept and only asked to load again. If I destroyed it instead, a SetBannerVisible(false) made between the failure and the retry would find no view to act on, and the replacement would appear against the caller's wish because _isNeedBannerShow is still true. Keeping the view means Show and Hide calls reach the same object throughout.

The banner has one more trap. A banner that is already on screen can refresh itself, and a failed refresh probably arrives through the same event as a failed first load. That is not the problem at hand, since the view has had an ad, so the handler remembers whether the banner has ever loaded and does nothing if it has. Only a banner that has never received an ad is retried.

Removal must win over retrying. RemoveAd for the banner clears _bannerRetryAt alongside _isNeedBannerShow, its interstitial branch clears _interstitialRetryAt, and RemoveAllAds clears both. That also keeps Update safe, because a banner retry is never left waiting once _bannerView has been set to null. A failure report can still be in the queue when the removal happens. The banner action therefore checks that its view is still the current one, and the interstitial action stops if Remove does not find the ad in the list.

A retry can also overlap with ShowAds. After a failure the list may be empty, so ShowAds starts a load immediately and does not wait for the timer. When the timer comes due it looks at the count again and does nothing if an ad is already present, so the two paths do not pile up ads. The same check covers a list with two entries where only one fails: the remaining ad is enough and no extra one is created. The failure count goes back to 0 when an interstitial loads, so a later dropout begins again at 10 seconds.

For callers the contract holds. The home page asks for banner and interstitial together and the map page asks for an interstitial, and both keep calling ShowAds as they do now. The service tests expect true for the combined request, and the banner branch still sets shown whenever a banner is asked for, even while that banner waits for its retry. I leave that meaning alone; the difference is that the view now gets further chances to fill. I use realtimeSinceStartup for the due times so that a game paused through its time scale still recovers.

Tests should pin down four things, probably with a stand-in for the ad plugin. A failed interstitial leaves the list and a single new one is requested after 10 seconds, or sooner if ShowAds is called. A second failure in a row waits 20 seconds. A banner that has never loaded is asked to load again on the same view, while one that has loaded is left alone when a refresh fails. Finally, after RemoveAd or RemoveAllAds no request goes out, including when the failure was queued just before the removal.

@@ -5,6 +5,8 @@
  * caller loads anything. ShowAds and RemoveAd take AdType values as bit flags and show or destroy
  * each type that is asked for. The banner hides itself after loading unless _isNeedBannerShow is
  * set. Interstitials live in a list, and each one is replaced by a fresh load when it closes.
+ * An AdMob load that fails is tried again from Update, after a wait that grows with each failure
+ * in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,65 @@
         StartCoroutine (_PreloadAllAds());
     }
 
+    /// <summary>
+    /// Seconds to wait after the first failed AdMob load. Each further failure in a row doubles the
+    /// wait, up to RetryDelayMax.
+    /// </summary>
+    private const float RetryDelayMin = 10f;
+    private const float RetryDelayMax = 160f;
+
+    /// <summary>
+    /// Times on the Time.realtimeSinceStartup clock at which a failed load is tried again. Zero
+    /// means that no retry is waiting.
+    /// </summary>
+    private float _bannerRetryAt = 0f;
+    private float _interstitialRetryAt = 0f;
+    private int _interstitialFailures = 0;
+
+    /// <summary>
+    /// Work handed over by the ad handlers, which may run outside the main thread. Lock it before
+    /// use.
+    /// </summary>
+    private readonly Queue<System.Action> _updateActions = new Queue<System.Action>();
+
+    void Update () {
+        while (true) {
+            System.Action action;
+            lock (_updateActions) {
+                if (_updateActions.Count == 0) {
+                    break;
+                }
+                action = _updateActions.Dequeue();
+            }
+            action();
+        }
+
+        if (_bannerRetryAt > 0f && Time.realtimeSinceStartup >= _bannerRetryAt) {
+            _bannerRetryAt = 0f;
+            _bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+        if (_interstitialRetryAt > 0f && Time.realtimeSinceStartup >= _interstitialRetryAt) {
+            _interstitialRetryAt = 0f;
+            // ShowAds may have started a new load in the meantime, and one ad is enough.
+            if (_interstitials.Count == 0) {
+                PreloadAdmobInterintialAds();
+            }
+        }
+    }
+
+    private void RunInUpdate(System.Action action)
+    {
+        lock (_updateActions) {
+            _updateActions.Enqueue(action);
+        }
+    }
+
+    private static float GetRetryTime(int failures)
+    {
+        float delay = Mathf.Min(RetryDelayMin * Mathf.Pow(2f, failures - 1), RetryDelayMax);
+        return Time.realtimeSinceStartup + delay;
+    }
+
     IEnumerator _PreloadAllAds()
     {
         if (_isPreloaded) {
@@ -108,8 +169,22 @@
             return;
         }
         _bannerView = new BannerView(admobBannerId, AdSize.SmartBanner, AdPosition.Bottom);
+        var banner = _bannerView;
+        var loaded = false;
+        var failures = 0;
+        // The view is kept and loaded again, so Show and Hide calls made meanwhile still reach it.
+        _bannerView.OnAdFailedToLoad += (sender, args) => RunInUpdate(() => {
+            // A failed refresh of a banner that has loaded before needs no retry, and neither does
+            // a banner that has been removed.
+            if (loaded || _bannerView != banner) {
+                return;
+            }
+            failures++;
+            _bannerRetryAt = GetRetryTime(failures);
+        });
         // A loaded banner shows by itself, so it stays hidden until ShowAds asks for it.
         _bannerView.OnAdLoaded += (sender, args) => {
+            loaded = true;
             if (!_isNeedBannerShow) {
                 _bannerView.Hide();
             }
@@ -119,12 +194,24 @@
 
     /// <summary>
     /// The list can hold ads that are still loading, because an ad is added right after LoadAd.
-    /// ShowAds shows only one whose IsLoaded reports true.
+    /// ShowAds shows only one whose IsLoaded reports true. An ad that fails to load is taken out.
     /// </summary>
     private List<InterstitialAd> _interstitials = new List<InterstitialAd>();
     private void PreloadAdmobInterintialAds()
     {
         var interstitial = new InterstitialAd(admobInterstitialId);
+        interstitial.OnAdLoaded += (sender, args) => RunInUpdate(() => {
+            _interstitialFailures = 0;
+        });
+        interstitial.OnAdFailedToLoad += (sender, args) => RunInUpdate(() => {
+            // An ad that is no longer in the list was removed on purpose and is not replaced.
+            if (!_interstitials.Remove(interstitial)) {
+                return;
+            }
+            interstitial.Destroy();
+            _interstitialFailures++;
+            _interstitialRetryAt = GetRetryTime(_interstitialFailures);
+        });
         // One show per load: a closed ad is dropped and the next one loaded.
         interstitial.OnAdClosed += (sender, args) => {
             interstitial.Destroy();
@@ -228,14 +315,16 @@
         if ((type & AdType.Banner) == AdType.Banner) {
             _isNeedBannerShow = true;
             PreLoadBannerAds();
-            // If the banner has already loaded, it shows at once. If it is still loading, the
-            // OnAdLoaded handler sees _isNeedBannerShow as true and leaves it visible.
+            // If the banner has already loaded, it shows at once. If it is still loading or waits
+            // for a retry, the OnAdLoaded handler later sees _isNeedBannerShow as true and leaves
+            // it visible.
             SetBannerVisible(true);
             shown = true;
         }
         if ((type & AdType.Interstitial) == AdType.Interstitial) {
             // An ad created here has only just started loading. It takes part in the Find below
-            // only once IsLoaded reports true, which may be on a later call.
+            // only once IsLoaded reports true, which may be on a later call. A retry that is
+            // waiting in Update does not hold this load back.
             if (_interstitials.Count == 0) {
                 PreloadAdmobInterintialAds();
             }
@@ -255,12 +344,14 @@
     public void RemoveAd(AdType type){
         if ((type & AdType.Banner) == AdType.Banner && _bannerView != null) {
             _isNeedBannerShow = false;
+            _bannerRetryAt = 0f;
             _bannerView.Destroy();
             _bannerView = null;
         }
-        // After this the list is empty, so the next ShowAds call for an interstitial starts a new
-        // load.
+        // After this the list is empty and no retry is waiting, so the next ShowAds call for an
+        // interstitial starts a new load.
         if ((type & AdType.Interstitial) == AdType.Interstitial) {
+            _interstitialRetryAt = 0f;
             foreach (var interstitial in _interstitials) {
                 interstitial.Destroy();
             }
@@ -284,6 +375,9 @@
         
         _interstitials.Clear();
         _bannerView = null;
+        // Removed ads must not come back through a retry that was already waiting.
+        _bannerRetryAt = 0f;
+        _interstitialRetryAt = 0f;
             
     }
 
